The shared "win" helper in the level test base always wins a level by collecting only the 5 wood, so the gold bonus goal the level is configured with can never be met. Tests need a way to win a level with the bonus goal met as well.

The base class builds a level config with a main goal of 5 `Wood` and a bonus goal of 1 `Gold`. `Win` starts the level and runs the host for one second plus the requested level time. It then calls `Give(Wood, 5)`. That is the only way the helper ends a level. Every test that goes through it wins without the bonus. `Gold` is stored as a field but nothing in the helper ever hands it out. So the gold goal the config declares is never reachable through the normal path.

I want an opt-in flag on `Win` rather than a separate helper. The start-and-run steps would be the same, and a second method would only repeat `StartLevel` and `Host.Run`. I put the new `bonus` parameter last with a default of false. Existing calls then keep their meaning. Some pass `build` positionally, as in `Win(GameMode.Normal, 50f, BuildWinMenu)`. Others use named `profile:` arguments, as in `Win(mode, seconds, profile: ...)`. Both still bind exactly as today, and without the flag the helper gives only the 5 wood.

Order matters. Giving the 5 wood completes the main goal, and the level probably ends at that point. Any gold given afterwards would likely arrive too late to count. So when `bonus` is true, `Give(Gold, 1)` runs after the timed run and before the wood. The elapsed level time stays the same, so star counts based on the 100/150/200 second thresholds are unaffected by the flag. A test using the flag should check that the stored result records the bonus while the star count for a given time does not change.

Two examples. `Win(GameMode.Normal, 50f)` starts the level, runs 51 seconds and gives 5 wood, both today and afterwards. `Win(GameMode.Normal, 50f, bonus: true)` does not compile today. After the change it runs 51 seconds, gives 1 gold and then 5 wood, so both goals are met when the level is won. The summary comment gains a sentence describing the flag.

@@ -58,11 +58,18 @@
 
     /// <summary>
     /// Starts the level, plays it for the given level seconds and collects the wood that wins it.
+    /// With bonus true the gold of the bonus goal is collected first, so the level is won with it.
     /// </summary>
-    protected void Win(int gameMode, float seconds, Action build = null, string scene = "Level 3", string profile = "")
+    protected void Win(int gameMode, float seconds, Action build = null, string scene = "Level 3", string profile = "",
+        bool bonus = false)
     {
         StartLevel(gameMode, build, scene, profile);
         Host.Run(1f + seconds);
+        if (bonus)
+        {
+            Give(Gold, 1);
+        }
+
         Give(Wood, 5);
     }
 
